The distance and bounding-box calculations for map positions are harder to read than the maths deserves. The unit conversion table is declared in one spot and filled in another. The straight-line distance strips signs that squaring discards anyway. The great-circle distance converts each latitude twice and keeps a cosine, an angle and a length in one variable. The box padding is worked out and then overwritten for a single point. Simplify these so each step is stated once and each value has one meaning. Every result, default and exception must stay exactly the same for existing callers.

Nothing here computes a wrong number; the trouble is how much a reader has to carry to see that. In `Distance`, the variable `distance` starts as the cosine of the central angle, is clamped, becomes radians, then degrees, then miles, and finally whatever unit is requested. The clamp comment talks about a cosine while the code underneath says `distance`. Each latitude is also passed through `DegreeToRadian` twice within one expression, which buries a fairly short formula under repeated calls.

I give the intermediate values their own names. `fromLatitude`, `toLatitude` and `theta` hold radians, `cosine` holds the value that gets clamped, and `degrees` holds the arc. The clamp has to stay between the formula and `Math.Acos`, because rounding can push the cosine just past 1 or -1 and the result would then be NaN. With the variable called `cosine`, that comment finally describes the line beneath it.

Floating-point order matters, so I do not fold 60.0, 1.1515 and the unit factor into one constant, tempting as that is. Multiplication in C# runs left to right, so `degrees * 60.0 * 1.1515 * factor` performs the same steps in the same order as the present assignments. From latitude 0, longitude 0 to latitude 0, longitude 1, the present code gets the cosine of one degree, turns it back into about 1 degree, and returns about 69.09 miles, or about 111.19 in kilometres. The new expression takes the same path to the same figures. A unit missing from the table still fails at the dictionary lookup.

The conversion table is declared without a value and then assigned in a static constructor that does nothing else. An initializer on the field says the same thing in one place, directly under the comment explaining the multipliers. I considered a switch over the unit instead, but that would need its own decision about unknown values and would alter the exception, so the dictionary stays. Dropping the explicit static constructor lets the runtime choose a slightly different moment to initialize the type, which is harmless because building this table has no side effects.

In `GeoDistance`, both differences go through `Math.Abs` and then straight into `Math.Pow` with exponent 2. Squaring already removes the sign. From latitude 1, longitude 2 to latitude 4, longitude 6, the differences are -3 and -4; today they become 3 and 4, and the result is 5. Without the absolute values the squares are still 9 and 16 and the result is still 5. I keep `Math.Pow` rather than rewriting the return, and I adjust the comment so that a signed difference does not look like an oversight.

The padding in the rectangle calculation has the same kind of noise. The spans are taken as absolute values even though a maximum minus its own minimum cannot be negative, so subtracting in the right order is enough. The percentage is computed first and then replaced by 0.005 when there is only one point. A conditional expression makes it plain that these are two alternatives, and the explanation for the fixed margin moves next to it.

The check on the number of points reads `asArray.Count() <= 1`, which suggests that an empty array can get there. It cannot, because `Max` and `Min` on the lines just above throw for an empty sequence of doubles. Comparing `Length` with 1 is therefore equivalent and more honest. Two points spanning 2 degrees of longitude and 1 of latitude give a padding of 0.2 at ten percent both before and after, and a single point gives 0.005 both times. Two identical points still get zero padding, as today; changing that would be a different decision.

Callers ask for `Distance` in miles, and an existing test pins London to Paris at 343.5 kilometres to one decimal, so the signature and the enum names must not move. That test covers the formula and the kilometre factor together. Worth pinning besides are a position measured against itself, which should come out at or extremely near zero and never NaN, a `GeoDistance` pair measured in both directions, and the padding for one point versus two.

@@ -14,17 +14,12 @@
         /// <summary>
         /// Multipliers applied to a result in miles, for example 10 mi becomes 16.09344 km.
         /// </summary>
-        private static readonly Dictionary<DistanceUnit, double> _distanceConversionConstants;
-
-        static GeoExtensions()
+        private static readonly Dictionary<DistanceUnit, double> _distanceConversionConstants = new Dictionary<DistanceUnit, double>
         {
-            _distanceConversionConstants = new Dictionary<DistanceUnit, double>
-            {
-                {DistanceUnit.Mile, 1.0},
-                {DistanceUnit.KiloMeter, 1.609344},
-                {DistanceUnit.NauticalMile, 0.8684}
-            };
-        }
+            {DistanceUnit.Mile, 1.0},
+            {DistanceUnit.KiloMeter, 1.609344},
+            {DistanceUnit.NauticalMile, 0.8684}
+        };
 
         /// <summary>
         ///     Calculates the geodesic distance between two Points.
@@ -36,9 +31,9 @@
         /// </returns>
         public static double GeoDistance(this Position from, Position to)
         {
-            //compute the latitude and longitude distance
-            double latDist = Math.Abs(from.Latitude - to.Latitude);
-            double longDist = Math.Abs(from.Longitude - to.Longitude);
+            //compute the latitude and longitude difference, the sign is lost when squaring
+            double latDist = from.Latitude - to.Latitude;
+            double longDist = from.Longitude - to.Longitude;
 
             //sqrt of the Lat distance squared plus Long distance squared
             return Math.Sqrt(Math.Pow(latDist, 2) + Math.Pow(longDist, 2));
@@ -55,21 +50,19 @@
         /// </returns>
         public static double Distance(this Position from, Position to, DistanceUnit distanceUnit = DistanceUnit.Mile)
         {
-            double theta = from.Longitude - to.Longitude;
-            double distance = Math.Sin(DegreeToRadian(from.Latitude)) * Math.Sin(DegreeToRadian(to.Latitude))
-                           + Math.Cos(DegreeToRadian(from.Latitude)) * Math.Cos(DegreeToRadian(to.Latitude))
-                           * Math.Cos(DegreeToRadian(theta));
+            double fromLatitude = DegreeToRadian(from.Latitude);
+            double toLatitude = DegreeToRadian(to.Latitude);
+            double theta = DegreeToRadian(from.Longitude - to.Longitude);
+            double cosine = Math.Sin(fromLatitude) * Math.Sin(toLatitude)
+                            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(theta);
 
             // Rounding can push the cosine just outside [-1, 1], and Acos would then return NaN
             // for identical or antipodal points.
-            distance = Math.Max(-1.0, Math.Min(1.0, distance));
-            distance = Math.Acos(distance);
-            distance = RadianToDegree(distance);
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            double degrees = RadianToDegree(Math.Acos(cosine));
             // One degree of arc is 60 nautical miles, and 1.1515 converts that to statute miles,
             // so 1 degree is about 69.09 mi.
-            distance = distance * 60.0 * 1.1515;
-            distance *= _distanceConversionConstants[distanceUnit];
-            return distance;
+            return degrees * 60.0 * 1.1515 * _distanceConversionConstants[distanceUnit];
         }
 
         /// <summary>
@@ -107,15 +100,11 @@
             var maxY = asArray.Max(p => p.Latitude);
             var minY = asArray.Min(p => p.Latitude);
 
-            //Figure out padding
-            var padding = (Math.Max(Math.Abs(minX - maxX), Math.Abs(maxY - minY))
-                           * paddingPercent / 100.0);
-            if (asArray.Count() <= 1)
-            {
-                // A single point would otherwise give a zero-size box, so a fixed 0.005 degree
-                // margin is used.
-                padding = 0.005;
-            }
+            // Figure out padding. A single point would otherwise give a zero-size box, so a
+            // fixed 0.005 degree margin is used.
+            var padding = asArray.Length == 1
+                ? 0.005
+                : Math.Max(maxX - minX, maxY - minY) * paddingPercent / 100.0;
 
             minX -= padding;
             maxX += padding;
